The boss appearance screen does not reliably tell its callers when it is done. When no unit data is found for the boss, SetBossInfo never calls its load callback, so the screen never goes on to Open. Calling Open more than once, for example from a tap as well as after loading, starts a second closing run, and an earlier caller's callback can be lost. An empty closing-tween list throws in Awake. Every callback handed to this view should fire exactly once, whatever order or number of calls the owner makes.

The view has two callback paths that its owner depends on. SetBossInfo takes loadEnd, which the owner uses to set up the model render texture and then call Open. Open takes dlgt, which fires when the first closing tweener finishes, the point the Japanese comment describes as the moment the screen is fully covered and things underneath can be removed. The owner calls Open from more than one place, so both paths matter for moving the raid flow forward.

The first gap is in SetBossInfo. loadEnd is called in the branch where img_p is empty and in the texture loader callback, and both sit inside `if( unitData != null )`. When DataContext.GetUnitBaseData returns null, neither runs, and the comment above the first call admits it: loadEnd is then not called at all. Because the owner probably waits for loadEnd before opening, a missing unit entry leaves the appearance screen up with no way forward. I want that case to behave like the no-image case. The texture is turned off and loadEnd is called at once. The labels other than the level keep whatever the prefab holds, as they do today. That is the only visible difference and I keep it minimal.

The second gap is Open itself. Each call does StartCoroutine(CoroutineOpen(dlgt)) with no memory of earlier calls. The wait in CoroutineOpen is measured from startTime, which is set in Awake, so two calls made close together both leave the loop in the same frame. Each run enables every tweener in tweenerFrontRemover and calls SetOnFinished on the first one. NGUI's SetOnFinished replaces the finished list rather than adding to it, so whichever run reaches the loop last wins, and the other caller's dlgt is never invoked.

Take Open(A) followed by Open(B), with tweener delays 3.0, 3.2 and 3.5. Awake sets the wait to 3.5 and the delays to -0.5, -0.3 and 0. Today both coroutines spin until Time.time reaches startTime + 3.5. Both enable the three tweeners, and the first tweener ends up holding only B's handler, so A is dropped. Under the new lines, A and B are gathered into one pending callback and one coroutine runs. When the first tweener finishes, A and then B are invoked once each. If a third Open(C) arrives after that point, C is invoked straight away, because the hide point has already passed and no tween will ever finish again for it.

The NGUI finished handler has a smaller issue too. It invokes dlgt every time the first tweener reports finished. A tween set to play once reports once, but nothing in the view guarantees that. A one-shot notification fits the purpose better: whatever fires first marks the view as hidden, and later reports do nothing.

I considered other ways to do this. One is to keep starting a coroutine per call and have each add its handler with a non-replacing registration. That still enables the tweeners twice and leaves two coroutines racing over the same state, and it does nothing for a call that arrives after the tween has ended. Another is to make a second Open cancel the first run and restart. That would drop the first callback on purpose and might replay the closing tweens. Recording the state in the view is simpler and matches its job: a pending multicast System.Action, the running Coroutine, and a hidden flag. Open adds to the pending action and starts the coroutine only if none has been started.

I leave openRoutine set after the coroutine completes. The coroutine ends right after enabling the tweeners, well before the hide point, and a later Open in that window must not start a second run. It should only add its callback, and the non-null openRoutine is what stops it. After the hide point the isHidden check returns first, so openRoutine is never consulted again. Adding a null dlgt with += is harmless in C#, and that keeps the old tolerance of a null argument.

The third gap is in Awake. It reads tweenerFrontRemover[tweenerFrontRemover.Length-1].delay unconditionally, and the comment says the array needs at least one element. An empty array throws there, and Open could never report anything either. With the new lines Awake only reads the last delay when there is one, so an empty array keeps the field's default of 3f. The subtraction loop already copes with zero elements. CoroutineOpen then has no first tweener to hook, so after the wait it reports the hide point directly instead of ending silently. Here that covers the state the view is in after the wait and before any tween could report.

The reporting lives in one private method so both sources, the tween handler and the empty-array path, go through the same rule. If isHidden is already set it returns. Otherwise it sets the flag, takes the pending action, clears the field, and invokes it. I clear the field before invoking so a callback that calls Open again sees the hidden state. Its own dlgt then runs immediately, and nothing is invoked twice or added to a list that is already being consumed.

Several comments become false and I am rewriting them. The file header says Open reports back when the first tween ends. That stays true, but it now also covers shared runs and late calls. The comment in SetBossInfo about loadEnd not running without unit data goes away. The Awake comment loses its at-least-one-element requirement and explains the empty case. The loop comment now says the first tweener's finish reports to every waiting caller, not to one dlgt.

What stays as it is: the wait is still measured from Awake, so a late Open still continues at once. The circle and light nodes are still switched off just before the tweeners are enabled. The closing tweens still start at the same moment with the same shifted delays. The rare and normal styling in SetBossInfo is untouched. The public signatures of Open, SetBossInfo, TexModel and TapEvent do not change, so the owner's existing calls compile and behave the same in the single-call case.

One edge case I accept: if a caller's callback throws, the multicast stops and callbacks registered after it do not run. Before, only one callback could ever run, so this is no worse. Wrapping each invocation would add error handling the file does not use anywhere else. Destroying the view before the hide point still loses the callbacks, as it does today. That is a lifetime question for the owner, not part of this reporting rule.

A test should pin down a few things. With one Open, dlgt fires once when the first tweener finishes, even if that tweener reports finished twice. With two Opens in the same frame, both callbacks fire, in call order, and the tweeners are enabled once. An Open made after the first tweener finished fires immediately. SetBossInfo with an unknown unit ID calls loadEnd synchronously and disables texPilot. An empty tweenerFrontRemover does not throw in Awake, and dlgt fires about 3 seconds after Awake.

@@ -1,7 +1,9 @@
 /*
  * Shows the raid boss appearance screen. SetBossInfo fills the labels, the pilot image and the
  * rare or normal styling. Open runs a coroutine that starts the closing tweens once a fixed time
- * after Awake has passed, then reports back when the first tween ends.
+ * after Awake has passed, then reports back when the first tween ends. Every callback passed to
+ * Open is called exactly once: repeated calls share the same run, and calls made after the first
+ * tween has ended are answered at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
 	float startTime;
 	float WAIT_TWEEN_DLAY						= 3f;
+
+	System.Action	onHiddenCallbacks			= null;		// Open callers waiting for the hide point
+	Coroutine		openRoutine					= null;		// the single closing run, once started
+	bool			isHidden					= false;	// the hide point has been reported
 
 	public UITexture TexModel
 	{
@@ -61,8 +67,8 @@
 			if( string.IsNullOrEmpty(unitData.img_p) )
 			{
 				texPilot.enabled = false;
-				// loadEnd runs here or after the pilot texture loads; when no unit data is found
-				// it is not called at all.
+				// loadEnd runs here, after the pilot texture loads, or below when no unit data
+				// is found, so the caller can always go on to Open.
 				loadEnd();
 			}
 			else
@@ -76,6 +82,12 @@
 				}
 				, false);
 			}
+		}
+		else
+		{
+			// Nothing to load without unit data; hide the pilot image and let the caller go on.
+			texPilot.enabled = false;
+			loadEnd();
 		}
 
 		rareBossNode.SetActive(isRare);
@@ -93,7 +105,18 @@
 
 	public void Open(System.Action dlgt)
 	{
-		StartCoroutine(CoroutineOpen(dlgt));
+		if( this.isHidden )
+		{
+			// The hide point has already passed; no tween will report it again.
+			if( dlgt != null ) dlgt();
+			return;
+		}
+
+		this.onHiddenCallbacks += dlgt;
+		if( this.openRoutine == null )
+		{
+			this.openRoutine = StartCoroutine(CoroutineOpen());
+		}
 	}
 
 	#region MONO_BEHAVIOUR
@@ -106,9 +129,12 @@
 		this.startTime = Time.time;
 		// Takes the last tweener's delay as the wait and subtracts it from every tweener, so tween
 		// timing counts from the moment CoroutineOpen enables them. With delays 3.0, 3.2 and 3.5,
-		// the wait is 3.5 and the delays become -0.5, -0.3 and 0. The array needs at least one
-		// element.
-		this.WAIT_TWEEN_DLAY = tweenerFrontRemover[tweenerFrontRemover.Length-1].delay;
+		// the wait is 3.5 and the delays become -0.5, -0.3 and 0. With an empty array the default
+		// wait is kept and CoroutineOpen reports the hide point as soon as that wait has passed.
+		if( tweenerFrontRemover.Length > 0 )
+		{
+			this.WAIT_TWEEN_DLAY = tweenerFrontRemover[tweenerFrontRemover.Length-1].delay;
+		}
 		for( int i = 0; i < tweenerFrontRemover.Length; i ++ )
 		{
 			UITweener tw = tweenerFrontRemover[i];			
@@ -119,7 +145,7 @@
 
 	#endregion
 
-	IEnumerator CoroutineOpen(System.Action dlgt)
+	IEnumerator CoroutineOpen()
 	{
 		// Waits until that time has passed since Awake, not since Open was called, so a late Open
 		// continues at once.
@@ -130,19 +156,42 @@
 
 		this.rareBossCircleNode.gameObject.SetActive(false);
 		this.rareBossLightNode.gameObject.SetActive(false);
+
+		if( this.tweenerFrontRemover.Length == 0 )
+		{
+			// No closing tween to wait for; the screen counts as hidden now.
+			NotifyHidden();
+			yield break;
+		}
+
 		for( int i = 0; i < this.tweenerFrontRemover.Length; i ++ )
 		{
 			UITweener tw = this.tweenerFrontRemover[i];
 			tw.enabled = true;
-			// Only the first tweener's finish invokes dlgt.
+			// Only the first tweener's finish reports the hide point, to every waiting caller.
 			if( i == 0 )
 			{
 				tw.SetOnFinished( () =>		// 隠れる演出終了時、がっつりと隠れている最中に消す
 				{
-                    if ( dlgt != null ) dlgt();
+                    NotifyHidden();
                 }
 				);
 			}
 		}
 	}
+
+	// Calls every callback passed to Open so far, once. Later reports are ignored, and the
+	// pending callbacks are cleared first so an Open made from inside a callback runs at once.
+	void NotifyHidden()
+	{
+		if( this.isHidden )
+		{
+			return;
+		}
+		this.isHidden = true;
+
+		System.Action callbacks = this.onHiddenCallbacks;
+		this.onHiddenCallbacks = null;
+		if( callbacks != null ) callbacks();
+	}
 }
